The header comment says every key that Game uses, such as btn_yes and confirm_popup_info_exitGame, must exist in this table with the same spelling. Nothing enforces or checks that. A misspelt key only shows up as a null from the lookup, wherever the text happens to be needed. A keyword that is accidentally added twice is silently shadowed by its first entry.

The translation table should let callers confirm that the keys they depend on exist, and report any keyword that occurs more than once. That way a typo or a copy-paste slip can be caught in one place.

The manager builds its table in CreateTranslationDataList when OnLoad runs. Each entry gets a keyword plus a TR and an EN text. The only method for reading the table is GetTranslationData, which does a linear Find on an exact keyword and returns null when nothing matches. Its own doc comment admits that a keyword added twice resolves to the first entry. The header comment puts the burden of exact spelling on whoever writes keys in Game. TranslationManager fetches entries by keyword through DataManagers.Instance.TranslationDataManager.GetTranslationData.

So there are two gaps. The first is that a caller with a fixed set of keys cannot ask, up front, which of them are missing. It can only call GetTranslationData key by key and test for null. The second is that a duplicate keyword gives no sign at all. The second entry is simply dead, and if the two entries carry different texts, one of them is lost with no warning.

I want two small queries on the manager that answer these questions directly. A HasTranslationData(keyword) method returns whether an exact match exists. It uses List.Exists with the same predicate as the Find in GetTranslationData, so "exists" and "would be found" can never disagree. GetMissingKeywords takes the keys as a params string array and returns a List<string> of the ones with no entry. The list keeps the order the keys were passed, and a key passed twice is listed only once. GetDuplicateKeywords walks TranslationDataList once with a HashSet. HashSet.Add returns false for a keyword already seen, and a second HashSet makes sure a key that occurs three times is still reported once. Both collections come from System.Collections.Generic, which the file already imports, so no new using is needed.

I prefer reporting over rejecting. One alternative is to make CreateTranslationData or the list-building step refuse duplicates. That would change how loading behaves, and it would mean deciding how to fail inside OnLoad, which is outside this manager's job. Another alternative is to turn the list into a dictionary. That would change the public TranslationDataList field, which other code may rely on. Returning lists of keywords leaves the table, its order and GetTranslationData exactly as they are. It also leaves it to the caller whether a problem deserves an assertion, a message or nothing at all.

Take two example inputs against the current entries. Today, GetTranslationData("btn_yes") returns the EVET/YES entry, and GetTranslationData("btn_exit") returns null with no hint why. With the new methods, GetMissingKeywords("btn_yes", "btn_exit", "btn_exit") returns a list holding only "btn_exit". GetDuplicateKeywords() on the current table returns an empty list. avatar_name_1 through avatar_name_6 share the same SİZ/YOU texts, but their keywords are all distinct, and duplication is judged by keyword alone. If someone later appended a second "btn_ok" entry, GetDuplicateKeywords would return ["btn_ok"], and GetTranslationData("btn_ok") would still return the TAMAM/OK entry.

There are a few edge cases to note. Like GetTranslationData, the new methods read TranslationDataList, which is null until OnLoad runs. Calling them earlier throws, just as the lookup does today, and I will say so on the field's comment rather than add a guard. Calling GetMissingKeywords with no arguments yields an empty list. Keyword comparison stays ordinal and case-sensitive, because it is the same == on strings the lookup uses, so "BTN_YES" is reported missing.

The comments have to follow the change. The header should mention that the required keys can now be checked. The GetTranslationData comment should point to the duplicate report. The note above CreateTranslationDataList, which says order only matters for duplicates, should say that such duplicates can now be listed. The field comment gains the remark about calling before load. Existing callers are unaffected, because nothing they call changes signature or result.

A test should pin down a few things. Every keyword from the current table passes through GetMissingKeywords with an empty result. An unknown key comes back exactly once even when it is passed twice. GetDuplicateKeywords is empty for the shipped table and reports a deliberately repeated keyword once. HasTranslationData agrees with GetTranslationData being non-null for both a present and an absent key.

@@ -2,6 +2,8 @@
  * Builds the game's UI text table in code when loaded; each entry pairs a keyword with a Turkish
  * and an English text. Lookups go through GetTranslationData by keyword. The keys used in Game,
  * such as btn_yes and confirm_popup_info_exitGame, must exist here with the same spelling.
+ * GetMissingKeywords checks a set of such keys, and GetDuplicateKeywords reports keywords that
+ * were added more than once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 public class TranslationDataManager : NDataManager
 {
     /// <summary>
-    /// Null until OnLoad runs, and rebuilt from scratch on every load.
+    /// Null until OnLoad runs, and rebuilt from scratch on every load. The lookup and check methods
+    /// below read it, so they must not be called before the first load.
     /// </summary>
     public List<TranslationData> TranslationDataList;
 
@@ -22,7 +25,7 @@
 
     /// <summary>
     /// Searches linearly for an exact keyword match and returns null when the key is absent. If a
-    /// keyword were added twice, the first entry would win.
+    /// keyword were added twice, the first entry would win; GetDuplicateKeywords lists such keys.
     /// </summary>
     public TranslationData GetTranslationData(string keyword)
     {
@@ -30,8 +33,53 @@
     }
 
     /// <summary>
+    /// Returns true when an entry with exactly this keyword exists, using the same match as
+    /// GetTranslationData.
+    /// </summary>
+    public bool HasTranslationData(string keyword)
+    {
+        return TranslationDataList.Exists(x => x.Keyword == keyword);
+    }
+
+    /// <summary>
+    /// Returns the given keywords that have no entry, in the order they were passed, each listed
+    /// once. The result is empty when every keyword exists.
+    /// </summary>
+    public List<string> GetMissingKeywords(params string[] keywords)
+    {
+        List<string> missingKeywords = new List<string>();
+        foreach (string keyword in keywords)
+        {
+            if (!HasTranslationData(keyword) && !missingKeywords.Contains(keyword))
+            {
+                missingKeywords.Add(keyword);
+            }
+        }
+        return missingKeywords;
+    }
+
+    /// <summary>
+    /// Returns every keyword that occurs more than once in the table, each listed once, in the
+    /// order in which its second entry appears. The result is empty when all keywords are unique.
+    /// </summary>
+    public List<string> GetDuplicateKeywords()
+    {
+        HashSet<string> seenKeywords = new HashSet<string>();
+        HashSet<string> reportedKeywords = new HashSet<string>();
+        List<string> duplicateKeywords = new List<string>();
+        foreach (TranslationData translationData in TranslationDataList)
+        {
+            if (!seenKeywords.Add(translationData.Keyword) && reportedKeywords.Add(translationData.Keyword))
+            {
+                duplicateKeywords.Add(translationData.Keyword);
+            }
+        }
+        return duplicateKeywords;
+    }
+
+    /// <summary>
     /// The order of entries only matters for duplicate keywords, since lookups take the first
-    /// match.
+    /// match. GetDuplicateKeywords reports any such keyword.
     /// </summary>
     private void CreateTranslationDataList()
     {
